DB_MERCHANT_SETTINGS lets a site use its own table and column names, but only through one hand-written assignment per property. Code that holds the renames as data, such as key and value pairs from a configuration section, has no way to hand them over.

Let callers read or set any of the names by its property name, and apply a whole collection of renames at once, including at construction. An unknown property name, or two values for one, must be refused before anything changes. Blank values still restore the default. Existing callers and COM clients must see no difference.

The class is a holder of names: one for the table and twenty for its columns, each exposed as a property. The constructor gives every one a default, and assigning a property replaces it. That is enough when the code doing the renaming knows at compile time which column it wants to rename. It is not enough when the renames arrive as data, because nothing here connects a piece of text such as "USERNAME" to the property of that name.

The practical consequence is that a site with different column names needs a line of source for each rename. The query in dbAccess.cs already builds its column list from DMS.MERCH_REC, DMS.USERNAME and the rest, and takes its table from DMS.TABLE, so the reading side is ready for other names. What is missing is a convenient way to fill them in. Schema.cs creates the object with the parameterless constructor, and that call has to keep working exactly as it does.

I want three things: a read by property name, a write by property name, and a bulk form that takes many renames together. GetName and SetName cover the first two and ApplyNames the third. A second constructor taking the same collection makes it possible to have a correctly named object from the start. It chains to the default constructor, so every field has its default before any rename is applied.

For the bulk input I choose NameValueCollection. It is in the standard library, it is what a name-value configuration section produces, and both its keys and values are strings, which is all this class deals in. The alternative is a single delimited string, but that means inventing a format with its own rules for separators and escaping, and a parser to go with it. A column name may legally contain odd characters, so those rules would matter sooner than one would like.

For the mapping itself I consider reflection, since the keys are just the property names. It would be shorter, but it would also reach any public property that is later added for some other purpose, and a renamed property would only show up at run time. A switch with one case per property is longer and duller, yet the compiler checks every identifier in it. The cost is that a new property needs two more cases, so the constructor comment, which already warns about keeping literals in step, should say that as well.

SetName must go through the properties and not write to the private fields. The fallback to the default for null or blank text lives in the setters, as the end of the GIFT_PASSWORD setter shows: it either restores "GIFT_PASSWORD" or stores the value as given. If I wrote to the fields directly, a blank entry in a configuration section would leave a blank column name behind, and the promise in the header that no getter returns null or blank would be broken.

A worked example: take a collection with USERNAME set to "LOGIN" and PASSWORD set to two spaces. Today the only route is to write DMS.USERNAME="LOGIN" in code; the pairs themselves cannot be handed over. With the new constructor, USERNAME reads "LOGIN" and PASSWORD reads "PASSWORD", because the blank value takes the ordinary setter path. The query in dbAccess.cs, given such an object, would then ask for [LOGIN] and [PASSWORD].

Mistyped keys deserve more care than they would get by default. If USERNAM were silently ignored, the object would keep the stock name and the failure would surface later as a database error about a column, far from the typing mistake. So an unknown field throws an ArgumentException whose message carries the offending text. GetName and SetName behave alike here, and a null field lands in the same default branch, since a switch on a null string simply matches no case.

Bulk application raises the question of partial effects. Suppose the collection holds TABLE as "SHOP_SETTINGS" followed by USERNAM as "LOGIN". Applying entries as they come would change the table and then throw, leaving an object that matches neither configuration. I therefore walk the keys once to check them and a second time to assign them. In that example the exception reports USERNAM and TABLE still reads "MERCHANT_SETTINGS". Calling GetName for the check reuses the one list of valid fields instead of adding a third.

NameValueCollection has one quirk that matters: adding the same key twice does not replace the first value, and reading it back gives both joined by a comma. "LOGIN" and "USERID" would become the single name "LOGIN,USERID", which is no column anyone meant. The checking pass asks for the separate values and refuses a key that has more than one. GetValues can return null when the stored value is null, so that case is let through and ends as the default.

A null collection is different from a bad one. A configuration section that does not exist usually comes back as null, and the sensible meaning is that this site renames nothing. ApplyNames returns at once in that case, and the new constructor then gives the same names as the parameterless one. Keys are matched exactly, in the upper case the properties use. I prefer a loud refusal of "username" to loosening the rule, and it can be relaxed later without breaking anybody.

COM is the part that could go wrong quietly. The class uses ClassInterfaceType.AutoDual, and its comment states that the layout of the generated interface follows the public members. Three new public methods would therefore alter what early-bound clients see. I mark each with ComVisible(false), which is the attribute's purpose, and place them after the last property so the existing order is untouched. A constructor with a parameter cannot be used from COM, and the parameterless one that COM needs remains. The class comment should record this rule for the next person.

Two other comments need attention. The note above the private fields says none is null after construction because the constructor fills them all; with two constructors a reader may wonder whether that still holds, so it should explain that the second runs the first. The header describes the class as properties with defaults and should mention access by property name. Nothing existing there becomes wrong, but it would be incomplete as a summary.

Tests should pin the mapping above all, since a crossed case among twenty-one is the likeliest slip. For each field, setting a distinct value by name and reading it both through GetName and through the real property catches a swap on either side. Beyond that I would check a blank value restoring the default, a null collection leaving defaults alone, the mistyped key leaving TABLE unchanged, and a doubled key being refused. Exporting the type library before and after would confirm that the COM interface is the same.

@@ -3,15 +3,19 @@
  * field to the same text as its property's name, with MERCHANT_SETTINGS for TABLE. Every setter
  * puts that same default back when given null, empty or whitespace-only text, so no getter ever
  * returns null or blank. Any other value is stored exactly as passed, without trimming.
+ * The strings can also be read and set by property name, one at a time or from a collection,
+ * and a second constructor applies such a collection on top of the defaults.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 namespace ValviVex.dbscheme
 {
 	/// <summary>
 	/// AutoDual generates a class interface that COM clients can bind to early or late. Its layout
 	/// follows the public members, so adding, removing or reordering properties here changes that
-	/// interface for clients built against it.
+	/// interface for clients built against it. The methods that work by property name are marked
+	/// ComVisible(false) and stand after the last property, to stay out of that interface.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class DB_MERCHANT_SETTINGS
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Each field holds the current name string for the property with the same suffix. None is
 		/// null after construction, because the constructor fills all of them and the setters
-		/// refuse blank values.
+		/// refuse blank values. The constructor that takes a collection runs the default one
+		/// first, so the same holds for it.
 		/// </summary>
 		private string m_TABLE;
 		private string m_MERCH_REC;
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// These literals must match the fallbacks in the setters. If one changes without the
 		/// other, resetting a property by assigning blank text gives a different value from a fresh
-		/// object.
+		/// object. A new property also needs a case in both GetName and SetName, or it cannot be
+		/// reached by its property name.
 		/// </summary>
 		public DB_MERCHANT_SETTINGS()
 		{
@@ -75,6 +81,14 @@
 
 		}
 		/// <summary>
+		/// Starts from the defaults and then applies the given names, as ApplyNames does. A null
+		/// collection leaves every default in place.
+		/// </summary>
+		public DB_MERCHANT_SETTINGS(NameValueCollection names) : this()
+		{
+			ApplyNames(names);
+		}
+		/// <summary>
 		/// Example: setting TABLE to "   " or null restores "MERCHANT_SETTINGS", while " X " is
 		/// kept with its spaces. The other twenty properties follow the same rule, each with its
 		/// own default.
@@ -358,5 +372,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current value of the property called field, for example "TABLE" or
+		/// "USERNAME". The match is exact, including case. Any other text, or null, throws an
+		/// ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetName(string field)
+		{
+			switch(field)
+			{
+				case "TABLE": return TABLE;
+				case "MERCH_REC": return MERCH_REC;
+				case "CLIENTNUM": return CLIENTNUM;
+				case "MERCHNUMBER": return MERCHNUMBER;
+				case "MERCHDESCR": return MERCHDESCR;
+				case "USERNAME": return USERNAME;
+				case "PASSWORD": return PASSWORD;
+				case "INDUSTRYCODE": return INDUSTRYCODE;
+				case "TERMINALID": return TERMINALID;
+				case "BANKID": return BANKID;
+				case "MID": return MID;
+				case "MIDVIMC": return MIDVIMC;
+				case "MIDDS": return MIDDS;
+				case "MIDAE": return MIDAE;
+				case "REGKEY": return REGKEY;
+				case "DOES_ACH": return DOES_ACH;
+				case "ACH_USERNAME": return ACH_USERNAME;
+				case "ACH_PASSWORD": return ACH_PASSWORD;
+				case "DOES_GIFT": return DOES_GIFT;
+				case "GIFT_USERNAME": return GIFT_USERNAME;
+				case "GIFT_PASSWORD": return GIFT_PASSWORD;
+				default:
+					throw new ArgumentException("Unknown field: "+field,"field");
+			}
+		}
+		/// <summary>
+		/// Assigns name to the property called field. It goes through the property's setter, so
+		/// null or blank text restores the default. Unknown fields throw as in GetName.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetName(string field, string name)
+		{
+			switch(field)
+			{
+				case "TABLE": TABLE=name; break;
+				case "MERCH_REC": MERCH_REC=name; break;
+				case "CLIENTNUM": CLIENTNUM=name; break;
+				case "MERCHNUMBER": MERCHNUMBER=name; break;
+				case "MERCHDESCR": MERCHDESCR=name; break;
+				case "USERNAME": USERNAME=name; break;
+				case "PASSWORD": PASSWORD=name; break;
+				case "INDUSTRYCODE": INDUSTRYCODE=name; break;
+				case "TERMINALID": TERMINALID=name; break;
+				case "BANKID": BANKID=name; break;
+				case "MID": MID=name; break;
+				case "MIDVIMC": MIDVIMC=name; break;
+				case "MIDDS": MIDDS=name; break;
+				case "MIDAE": MIDAE=name; break;
+				case "REGKEY": REGKEY=name; break;
+				case "DOES_ACH": DOES_ACH=name; break;
+				case "ACH_USERNAME": ACH_USERNAME=name; break;
+				case "ACH_PASSWORD": ACH_PASSWORD=name; break;
+				case "DOES_GIFT": DOES_GIFT=name; break;
+				case "GIFT_USERNAME": GIFT_USERNAME=name; break;
+				case "GIFT_PASSWORD": GIFT_PASSWORD=name; break;
+				default:
+					throw new ArgumentException("Unknown field: "+field,"field");
+			}
+		}
+		/// <summary>
+		/// Sets every property whose name is a key in the collection and leaves the others as they
+		/// are. All keys are checked before the first assignment, so an unknown key or a key with
+		/// two values throws an ArgumentException and changes nothing. Null does nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public void ApplyNames(NameValueCollection names)
+		{
+			if(names==null)
+				return;
+			foreach(string field in names.AllKeys)
+			{
+				// Throws when the field is unknown.
+				GetName(field);
+				// The collection would join repeated values with a comma.
+				string[] values=names.GetValues(field);
+				if(values!=null && values.Length>1)
+					throw new ArgumentException("More than one name for field: "+field,"names");
+			}
+			foreach(string field in names.AllKeys)
+			{
+				SetName(field,names[field]);
+			}
+		}
+
 	}
 }
